The template dialog can be searched from the keyboard, but its results can only be reached by leaving the arrow keys. Releasing Enter in the search box runs the search, while every other key is ignored there, so choosing a template means tabbing or reaching for the mouse.

Let plain Down in the search box move the focus into the tree, to the current selection if it is still shown, otherwise to the first node. Plain Up on the first node should then return to the search box. Arrow keys used by an input method while composing text must not move the focus.

The search box handler reacts to exactly one key. When Key.Return is released it calls Model.OnSearch(null), and any other key falls through without effect. The tree side already does its part once a node is selected: the selection handler hands the item to Model.OnSelectedItem, and DETree_Selected scrolls it into view. What is missing is the short step between the two, which is awkward in a dialog whose whole purpose is to search and then choose.

Down is the natural key for that step, since the tree is a list of results for what was just typed. I keep Enter as it is instead of having it jump into the tree after searching. Whether Model.OnSearch has finished filling the tree when it returns is something I would have to check, and someone refining a search term probably wants the caret to stay where it is. A separate key leaves the present Enter behaviour alone.

Where the focus lands matters, because focusing a TreeViewItem also selects it. If Down always went to the first node, a user who had picked a template and gone back to the search box would lose that choice. So DETree_Selected remembers the container it already receives as the event's original source, and Down returns to it. Refocusing a node that is already selected changes no selection, so the model is not told about it a second time.

The remembered container can go stale. A search may rebuild the items, leaving the old container outside the tree, or the selection may have been cleared. I therefore use it only while it is both selected and visible, and otherwise take the first top-level node that is visible and enabled. Going through the top-level containers instead of taking index zero blindly also covers a search that hides nodes without removing them. With an empty tree there is no target, and the focus stays in the search box.

The way back is Up on that same first node, where the tree has nowhere further to go. To return I need the element that really had the keyboard focus. The sender of the key event is the search control as a whole, and if it wraps an inner text box, focusing the wrapper might not restore the caret. Reading Keyboard.FocusedElement just before moving gives the precise element, and I store it only when the move succeeds. Someone who entered the tree with the mouse and never used Down has nothing stored, so Up at the top does for them what it does today.

Input methods need care. The existing handler listens to KeyUp, and while text is being composed the press arrives as Key.ImeProcessed, yet the release can still be reported as Key.Down. Acting on the release alone would throw the user into the tree while they step through candidates, a real nuisance in a dialog used with Chinese text. A preview handler on the dialog therefore notes on every press whether it was a genuine, unmodified Down, and the release counts only if it was. The same handler serves the Up case, so one subscription in the constructor is enough, and it needs no name for the search box.

Take a tree with two top-level nodes, A and B, nothing selected, and the caret in the search box. Today pressing and releasing Down reaches a handler that compares the key with Key.Return, and nothing happens. With the new behaviour the press sets the flag, the release finds no remembered node, and A receives the focus. That selects A, so Model.OnSelectedItem gets A's item just as after a click. Up on A then puts the caret back in the search box with A still selected.

Now suppose B was selected earlier and is still shown. Down goes straight to B, and Up from B moves to A through the tree's own handling, because B is not the first node; only the next Up leaves the tree. If the user is composing text and presses Down to change candidate, the key is Key.ImeProcessed, the flag becomes false, and the release is ignored. Ctrl+Down is ignored as well, since the modifiers must be empty when the key goes down.

Marking the Up press as handled only when the focus really arrives at the stored element keeps the failure case harmless. If that element can no longer take the focus, the press continues on to the tree. The release of Up then lands in the search box, whose handler has no case for it, so the focus does not bounce between the two.

A test should pin down Down with no selection, with a visible selection, with a selection that a search has removed, and with an empty tree. It should also cover Up on the first node and on a later one, Up after entering by mouse, and Enter still calling Model.OnSearch with null exactly once. The input method case is probably best checked by hand with a real one active. The comment at the top that summarises the dialog's keys has to mention the two new ones too.

@@ -2,7 +2,8 @@
  * Code-behind for a modal dialog that shows a tree and forwards its events to the dialog's Model.
  * The constructor assigns MODULE_ID to Model.ModuleId before calling Model.Init, which loads the
  * data. Tree selection changes and right-clicks each pass the chosen WDTreeItem to
- * Model.OnSelectedItem, and pressing Enter calls Model.OnSearch with null.
+ * Model.OnSelectedItem, and pressing Enter calls Model.OnSearch with null. Down in the search box
+ * moves the keyboard focus into the tree, and Up on the tree's first node moves it back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,17 @@
 
         public static int MODULE_ID = 901107;
 
+        // Node selected last; Down in the search box returns to it while it is still shown.
+        private TreeViewItem selectedTreeItem;
+        // Element that had the focus when Down moved it into the tree.
+        private IInputElement searchFocus;
+        // True if the latest key press was a plain Down that no input method has consumed.
+        private bool downPressed;
+
         public SaveAsBLTemplateFgm()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
             this.Model.ModuleId = MODULE_ID;
             // 获取数据
             this.Model.Init();
@@ -66,16 +75,65 @@
             WDTreeItem item = (WDTreeItem)DETree.SelectedItem;
             this.Model.OnSelectedItem(item);
         }
+
+        /// <summary>
+        /// 焦点移到树形列表：优先当前选中节点，否则首个节点
+        /// </summary>
+        private bool FocusTree()
+        {
+            TreeViewItem target = selectedTreeItem;
+            // A search can rebuild the tree, which leaves the remembered node outside of it.
+            if (target == null || !target.IsSelected || !target.IsVisible)
+                target = FirstTreeItem();
+
+            return target != null && target.Focus();
+        }
+
+        private TreeViewItem FirstTreeItem()
+        {
+            for (int i = 0; i < DETree.Items.Count; i++)
+            {
+                TreeViewItem item = DETree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item != null && item.IsVisible && item.IsEnabled)
+                    return item;
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
-        /// 回车查询
+        /// 在首个节点按向上键时返回查询框
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            // While text is being composed the press arrives as Key.ImeProcessed, although the
+            // release may still be reported as Key.Down.
+            downPressed = plain && e.Key == Key.Down;
+
+            if (plain && e.Key == Key.Up && searchFocus != null)
+            {
+                TreeViewItem first = FirstTreeItem();
+                if (first != null && first.IsKeyboardFocused)
+                    e.Handled = Keyboard.Focus(searchFocus) == searchFocus;
+            }
+        }
+
+        /// <summary>
+        /// 回车查询，向下键进入树形列表
         /// </summary>
         private void ButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 Model.OnSearch(null);
+            }
+            else if (e.Key == Key.Down && downPressed)
+            {
+                IInputElement origin = Keyboard.FocusedElement;
+                if (FocusTree())
+                    searchFocus = origin;
             }
         }
 
@@ -84,6 +142,7 @@
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             if (item != null)
             {
+                selectedTreeItem = item;
                 // Scrolls the newly selected node into view, for example when the selection is set
                 // from code on an item that is off-screen.
                 item.BringIntoView();
